Converting a GraphicsPath to SVG path data recognises only a few exact point-type values. A figure start carrying a marker, or a line carrying the dash flag, is traced as unknown and dropped, which leaves broken data. A line that follows a closed figure can also be shortened to H or V from the wrong position. Long paths are slow because the point arrays are fetched again for every point. Any flag combination on a known point kind should convert, shortened lines should land where they should, and ordinary paths must keep their present output. Unknown kinds should still only be traced.

The conversion loop switches on the whole type byte of each point. That byte is really two things in one: a point kind in the low bits, and independent flags for marker, dash and closed subpath above it. The present cases spell out the combinations somebody thought of: a bare Start, a Line with and without marker and close, and a Bezier3 whose first control point is bare. Everything else reaches the default branch, writes a trace line and contributes nothing.

Losing a point that way is worse than it sounds, because every later command depends on the position left by the earlier one. Take three points with types 32, 1 and 129: a start with a marker at 10,20, a line to 40,20 and a closing line to 40,60. Today the start is traced as unknown and previousPoint stays at the empty point, so, with whole numbers written plainly, the data comes out as L40 20 V60 Z. SVG path data has to begin with a move, so a viewer is entitled to draw nothing at all.

Once the kind is separated from the flags, the same three points give M10 20 H40 V60 Z. The start is recognised as a start, the first line is level with it and shortens to H, and the close flag on the last point yields the Z. The marker has no SVG counterpart, so ignoring it is the correct translation, which is already how the loop treats a marker on a line.

The dash flag is similar. A line of type 17 is dropped today, and the next line is then drawn from the point before it, which cuts a corner off the shape. Path data has no way to dash a single segment, so the best available result is the segment itself, drawn like its neighbours. Keeping the geometry and losing the dash is clearly better than losing both.

I could add more case labels instead, but three flags over three kinds make for a long list, and the line branch shows where that leads: its plain and closing versions repeat the same H, V or L decision word for word, differing only in the Z. PathPointType already has PathTypeMask for exactly this purpose. Switching on the masked value leaves one case per kind, and the close flag can be handled once, after the switch.

The second problem is about where the pen stands. In SVG, Z returns the current point to the start of the subpath. The loop records startPoint for each figure, but after a close it sets previousPoint to the last line or curve point, and nothing in the conversion reads startPoint back. If a line follows a closed figure without a new start, the H or V decision is made against a position the SVG pen has already left.

With figure points 10,20 then 40,20 then a closing 40,60, followed by a line to 40,90, the present result ends in Z V90. The comparison sees 40 equal to 40 and picks V, but the pen is back at 10,20, so the stroke ends at 10,90. Resetting previousPoint to startPoint after the Z makes both coordinates differ, and the output becomes L40 90, which reaches the intended point. Such a sequence is probably rare, since a closed figure is normally followed by a Start, but the fix costs one assignment and gives startPoint a real use.

The same principle settles what to do with a curve whose third point is not a Bezier kind. Today it is traced, no curve is written, and previousPoint still moves to that third point. Since nothing was written, the pen has not moved, so previousPoint should not either. I keep the trace text and the decision to write no curve, and skip to the next point before previousPoint is touched. Skipping also ensures that a close flag on such a point produces no stray Z, which matches the present result.

For a valid curve, the flags that matter are those on the end point, as they are now. So once the three points are taken, I replace the current type with the end point's type, and the shared close check after the switch then looks at the right byte. A curve ending in type 131 or 163 still gets its C followed by Z. The types of the two control points are read into locals today but never consulted, so those locals can go.

A Start that also carries the close flag becomes a move followed by Z. Currently it would lose even its move. A closed figure of one point is an odd thing to have, but the data is valid and a following figure begins cleanly. The default branch remains for kinds that are neither start, line nor Bezier, for instance a masked value of 2, and it must also skip the close check, because adding nothing for unknown points is the existing behaviour.

The cost problem lies in the array access. PathPoints and PathTypes on a GraphicsPath build a fresh array on each read, and the loop reads them by index through the property. A sloped line reads PathPoints four times, so a thousand such points means about four thousand copies of a thousand-point array, plus a thousand copies of the types. The opening check also fetches PathData three times for a non-empty path. The work grows with the square of the point count.

One read of PathData provides both arrays, and they belong together by construction. I prefer it to caching PathPoints and PathTypes separately because the opening check already relies on PathData for an empty path, so an empty path takes the same route as before and still returns null. SVGTextPath derives from this class and goes through the base GenSVG, and text outlines are probably the longest paths that come this way, so that is where the difference should be felt.

With the duplicate branches gone, the H, V or L decision fits in one small private helper that takes the pen position and the target. It keeps the existing order, X before Y, so a zero-length line is still written as V, and the equality tests remain exact. Keeping it beside the other command formatters follows the way the file is laid out, and the existing helpers keep their names and signatures for anything else that uses them.

Tests should pin both halves. A plain polygon, a rectangle, a curve and a path with markers on its line ends should give exactly the strings they give now. Then the marked start and the line after a close should give the results worked out above, a dashed line should appear as an ordinary segment, and a closed single start should give a move and Z. An empty path should still yield null. I would check the speed with a long path by eye rather than assert a duration, since timings make fragile tests.

@@ -2,8 +2,10 @@
  * Turns a GDI+ GraphicsPath into an SVG path element: PathData builds the d attribute, followed by
  * the optional style, title and desc. PathData walks the path's points and type bytes together. It
  * emits M for a figure start, L, H or V for lines, C for each run of three Bezier points, and Z
- * when a point carries the close-subpath flag. previousPoint is the state that lets a line
- * collapse to H or V. The static PathData_ helpers each format one command, with numbers through
+ * when a point carries the close-subpath flag. The point kind is read apart from the marker, dash
+ * and close flags, so any combination of them is accepted. previousPoint is where the SVG pen
+ * stands, which lets a line collapse to H or V; after Z that is the figure's start again.
+ * The static PathData_ helpers each format one command, with numbers through
  * SVGDocument.WriteNumber and a trailing space, and PathData_Rectangle chains them. Subclasses set
  * _Path before calling the base GenSVG.
  */
@@ -89,11 +91,13 @@
     private string PathData(System.Drawing.Drawing2D.GraphicsPath path)
     {
       // A path with no points yields null instead of a command string.
-      if (path.PathData == null || path.PathData.Points == null || path.PathData.Points.Length == 0) return null;
-
-      // pathPoints is taken once for the loop bound; points and PathTypes are indexed in step, one
-      // type byte per point.
-      System.Drawing.PointF[] pathPoints = path.PathPoints;
+      System.Drawing.Drawing2D.PathData data = path.PathData;
+      if (data == null || data.Points == null || data.Points.Length == 0) return null;
+
+      // GraphicsPath copies its arrays on every property read, so both are taken once here; they
+      // are indexed in step, one type byte per point.
+      System.Drawing.PointF[] pathPoints = data.Points;
+      byte[] pathTypes = data.Types;
 
       System.Text.StringBuilder pathData = new System.Text.StringBuilder();
 
@@ -102,69 +106,31 @@
 
       for (int i = 0; i < pathPoints.Length; i++)
       {
-        // The type byte combines the point kind in its low bits with the PathMarker and
-        // CloseSubpath flags, so each supported flag combination has its own case; any other value
-        // falls to default and is only traced.
-        switch ((System.Drawing.Drawing2D.PathPointType)path.PathTypes[i])
+        System.Drawing.Drawing2D.PathPointType pointType = (System.Drawing.Drawing2D.PathPointType)pathTypes[i];
+
+        // The type byte combines the point kind in its low bits with the DashMode, PathMarker and
+        // CloseSubpath flags. Only the kind selects the command: PathMarker and DashMode have no
+        // counterpart in path data and are ignored, CloseSubpath is handled after the switch. An
+        // unknown kind falls to default and is only traced.
+        switch (pointType & System.Drawing.Drawing2D.PathPointType.PathTypeMask)
         {
           case System.Drawing.Drawing2D.PathPointType.Start:
             #region 起始路径点
 
             // startPoint and previousPoint are reset for each figure so later H and V shortcuts
             // compare against the new start.
-            startPoint = path.PathPoints[i];
-            previousPoint = path.PathPoints[i];
-
-            pathData.Append(PathData_MoveTo(path.PathPoints[i]));
+            startPoint = pathPoints[i];
+            previousPoint = pathPoints[i];
+
+            pathData.Append(PathData_MoveTo(pathPoints[i]));
 
             #endregion
             break;
           case System.Drawing.Drawing2D.PathPointType.Line:
-          // A line point carrying PathMarker is handled like a plain line; the marker has no SVG
-          // output.
-          case System.Drawing.Drawing2D.PathPointType.Line | System.Drawing.Drawing2D.PathPointType.PathMarker:
             #region 直线路径点
 
-            // X is tested first, so a zero-length line (both coordinates equal) is written as V;
-            // for previous 10,20 and point 10,50 the output is V with 50 rather than L with 10 and
-            // 50.
-            if (previousPoint.X == path.PathPoints[i].X)
-            {
-              pathData.Append(PathData_LineTo_Vertical(path.PathPoints[i].Y));
-            }
-            else if (previousPoint.Y == path.PathPoints[i].Y)
-            {
-              pathData.Append(PathData_LineTo_Horizontal(path.PathPoints[i].X));
-            }
-            else
-            {
-              pathData.Append(PathData_LineTo(path.PathPoints[i]));
-            }
-            previousPoint = path.PathPoints[i];
-
-            #endregion
-            break;
-          case System.Drawing.Drawing2D.PathPointType.Line | System.Drawing.Drawing2D.PathPointType.CloseSubpath:
-          case System.Drawing.Drawing2D.PathPointType.Line | System.Drawing.Drawing2D.PathPointType.PathMarker | System.Drawing.Drawing2D.PathPointType.CloseSubpath:
-            #region 直线终点路径点
-
-            // Same shortening as a plain line, then Z ends the subpath.
-            if (previousPoint.X == path.PathPoints[i].X)
-            {
-              pathData.Append(PathData_LineTo_Vertical(path.PathPoints[i].Y));
-            }
-            else if (previousPoint.Y == path.PathPoints[i].Y)
-            {
-              pathData.Append(PathData_LineTo_Horizontal(path.PathPoints[i].X));
-            }
-            else
-            {
-              pathData.Append(PathData_LineTo(path.PathPoints[i]));
-            }
-
-            pathData.Append(PathData_ClosePath());
-
-            previousPoint = path.PathPoints[i];
+            pathData.Append(PathData_LineTo_Shortest(previousPoint, pathPoints[i]));
+            previousPoint = pathPoints[i];
 
             #endregion
             break;
@@ -174,30 +140,23 @@
             // A Bezier segment uses three consecutive points, two control points and the end
             // point; i is advanced twice here and the loop's own increment then moves past the end
             // point.
-            System.Drawing.PointF b2 = path.PathPoints[i];
-            System.Drawing.Drawing2D.PathPointType b2type = (System.Drawing.Drawing2D.PathPointType)path.PathTypes[i];
+            System.Drawing.PointF b2 = pathPoints[i];
             i++;
-            System.Drawing.PointF b3 = path.PathPoints[i];
-            System.Drawing.Drawing2D.PathPointType b3type = (System.Drawing.Drawing2D.PathPointType)path.PathTypes[i];
+            System.Drawing.PointF b3 = pathPoints[i];
             i++;
-            System.Drawing.PointF b4 = path.PathPoints[i];
-            System.Drawing.Drawing2D.PathPointType b4type = (System.Drawing.Drawing2D.PathPointType)path.PathTypes[i];
-
-            // Only the third point's type decides whether a Z follows the curve; an unexpected
-            // type there is traced and no curve is written.
-            if (b4type == System.Drawing.Drawing2D.PathPointType.Bezier3 ||
-                b4type == (System.Drawing.Drawing2D.PathPointType.Bezier3 | System.Drawing.Drawing2D.PathPointType.PathMarker))
-              pathData.Append(PathData_CurveTo(b2, b3, b4));
-            else if (b4type == (System.Drawing.Drawing2D.PathPointType.Bezier3 | System.Drawing.Drawing2D.PathPointType.CloseSubpath) ||
-                     b4type == (System.Drawing.Drawing2D.PathPointType.Bezier3 | System.Drawing.Drawing2D.PathPointType.PathMarker | System.Drawing.Drawing2D.PathPointType.CloseSubpath))
+            System.Drawing.PointF b4 = pathPoints[i];
+
+            // Only the third point's type decides whether a Z follows the curve, so it replaces
+            // pointType for the check after the switch. An unexpected kind there is traced, no
+            // curve is written and previousPoint stays where the SVG pen is.
+            pointType = (System.Drawing.Drawing2D.PathPointType)pathTypes[i];
+            if ((pointType & System.Drawing.Drawing2D.PathPointType.PathTypeMask) != System.Drawing.Drawing2D.PathPointType.Bezier3)
             {
-              pathData.Append(PathData_CurveTo(b2, b3, b4));
-              pathData.Append(PathData_ClosePath());
+              System.Diagnostics.Trace.WriteLine("Unknown PathPointType '" + (int)pointType + "'");
+              continue;
             }
-            else
-            {
-              System.Diagnostics.Trace.WriteLine("Unknown PathPointType '" + (int)b4type + "'");
-            }
+
+            pathData.Append(PathData_CurveTo(b2, b3, b4));
 
             // b4 becomes previousPoint so a following line can be shortened to H or V relative to
             // the curve end.
@@ -209,10 +168,18 @@
             #region 未知路径点
 
             // Unknown types add nothing to d, so the data continues from the last command written.
-            System.Diagnostics.Trace.WriteLine("Unknown PathPointType '" + (int)path.PathTypes[i] + "'");
+            System.Diagnostics.Trace.WriteLine("Unknown PathPointType '" + (int)pointType + "'");
 
             #endregion
-            break;
+            continue;
+        }
+
+        // Z ends the subpath and takes the SVG pen back to the figure's start, so a line that
+        // follows without a new start is shortened relative to that point.
+        if ((pointType & System.Drawing.Drawing2D.PathPointType.CloseSubpath) == System.Drawing.Drawing2D.PathPointType.CloseSubpath)
+        {
+          pathData.Append(PathData_ClosePath());
+          previousPoint = startPoint;
         }
       }
 
@@ -303,6 +270,20 @@
       return pathData.ToString();
     }
     /// <summary>
+    /// 返回从当前点到指定点的最短直线命令的路径数据
+    /// </summary>
+    /// <param name="previousPoint">当前点</param>
+    /// <param name="point">点</param>
+    /// <returns>路径数据</returns>
+    private static string PathData_LineTo_Shortest(System.Drawing.PointF previousPoint, System.Drawing.PointF point)
+    {
+      // X is tested first, so a zero-length line (both coordinates equal) is written as V; for
+      // previous 10,20 and point 10,50 the output is V with 50 rather than L with 10 and 50.
+      if (previousPoint.X == point.X) return PathData_LineTo_Vertical(point.Y);
+      if (previousPoint.Y == point.Y) return PathData_LineTo_Horizontal(point.X);
+      return PathData_LineTo(point);
+    }
+    /// <summary>
     /// 返回绘制水平直线命令的路径数据
     /// </summary>
     /// <param name="x">横坐标</param>
